When an appspace is saved, the incomplete-snippet prompt names only the first RegWin with a bad snippet, and a connector whose script was marked invalid is saved without a word. A user can answer Yes without knowing how much is unfinished. The prompt should list every incomplete snippet and every invalid connector at once, shortened when the list is very long. Answering No should take the user to the first item listed, with the Snippets tab in front for a RegWin. A declined plain save should also no longer reorder the lists, just as Save As already behaves.

The check that guards a save is ConfirmInvalid, and it gives an answer for the whole appspace after looking at very little of it. It walks the RegWins, and at the first snippet whose Path is "(Invalid)" it returns the result of the message box directly. The return sits inside the inner loop, so nothing after that snippet is ever examined, and the text names only win.ID, not the snippet.

The second gap is connectors. When a connector does not compile, ResynchConnectorInTree appends "(Invalid)" to CurrentConnector.ID itself, not merely to the node text. That altered ID is a property of the object about to be written, yet ConfirmInvalid never looks at connectors. Anything that refers to the connector by its former ID probably stops matching, so this is at least as worth a warning as an unfinished snippet.

A concrete case shows the difference. Take a RegWin Mail with snippets Subject and Body both at "(Invalid)", a RegWin Contacts with snippet Phone in the same state, and a connector whose ID is now "Desk.Connector1(Invalid)". Today the user reads that incomplete snippets have been found in RegWin Mail, and a Yes saves all four problems having mentioned one place. With the new check the same save shows Snippet->Mail.Subject, Snippet->Mail.Body, Snippet->Contacts.Phone and Connector->Desk.Connector1(Invalid), each on its own line with a short reason.

The plainer case is an appspace where only that connector is bad. Now the loops find nothing, ConfirmInvalid returns true, and the save goes ahead silently. Afterwards there is one line in the prompt and the user decides. An appspace with nothing marked still returns true without showing anything, so clean saves gain no extra click.

I split finding from asking. FindSaveProblems returns the descriptions and hands back the owner of the first one, and ConfirmInvalid turns them into a single prompt. The smaller alternative is to keep the prompt in the loop and ask once per RegWin, but that gives the user a row of boxes to click through and still no overview. One question about the whole appspace matches what a save is.

For connectors I could test IsValid, which ResynchConnectorInTree already reads. I choose the mark in the ID instead. A connector that has merely been loaded and not compiled might well report IsValid as false, and that would raise warnings about healthy connectors. The mark is only appended in that method after the validity test has failed, so it means somebody edited the script and the result was bad. It also survives in the ID.

Since the mark is now read in one method and written in another, both go through one constant, InvalidMark. Its value stays exactly "(Invalid)", because the text sits in connector IDs and snippet paths that end up in saved appspaces. The EndsWith guard in ResynchConnectorInTree keeps its meaning, so repeated failures still append the mark only once.

A connector's ID may possibly be null, for instance on a new one whose code never yielded a name. Calling EndsWith on it would throw, the catch in FileSave would show the error, and a save that works today would fail. The finder therefore tests for null first and passes over such a connector, which keeps the new check from blocking anything by accident.

A message box does not scroll, so an appspace with dozens of unfinished snippets could push the buttons off the screen. I cap the list at MaxProblemsShown, which is 15, and add a closing line with the remainder. Twenty problems give fifteen lines and "...and 5 more"; exactly fifteen give fifteen lines and no closing line, because that line depends on the count being strictly greater than the cap.

Answering No normally means the user wants to repair something, so the form goes to the first item listed. GoToProblemOwner uses the existing GoToNode overloads for a RegWin or a connector. These look for a node whose Data is the object and do nothing if none matches, which is safer than passing a possibly missing node to EnsureVisible. For a RegWin it then brings the Snippets tab forward, since snippets are the only thing checked there. It does this after the node is selected, so that whatever the selection does to the tab cannot win.

The order inside FileSave needs attention too. It sorts both lists and rebuilds the tree before it asks, so a user who declines is left with reordered data and a redrawn explorer for a save that never happened. FileSaveAs is already described as asking first. I bring FileSave into line: the prompt comes first, then the sort and refresh, then the write. Going to the first problem after a No then works on the tree the user was already looking at.

The autosave name has to be tested ahead of all that. An asset named "AutoSave.appspace" is handed to FileSaveAs, which asks for itself; if FileSave asked first as well, the user would see the same list twice. With the test at the top there is one prompt on either route, and the double sort that the old comment excused goes away. The return value is still false on a refusal, so the program's other call, which returns the negation of FileSaveAs, keeps its meaning.

One thing I still have to check is whether pending text in the script editor is always flushed before a save. The program does call AutoSaveConnector from its command handling, so it probably is, but a route that skips it would let a broken script that is still being typed escape this check. I do not compile inside the check, because a question put to the user should not alter the connector it asks about.

A test should pin down FindSaveProblems first: two bad snippets in one RegWin plus one in another give three entries in list order, the first owner is the first of those RegWins, and a marked connector follows them. With only the connector marked, it is the owner. Around the cap, fifteen and sixteen problems are the interesting counts. For FileSave, a declined prompt should leave the order of the RegWins and Connectors as it was, and an accepted one should still write them sorted.

@@ -54,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Sorts and redraws the tree before anything is written, so both the file and the explorer
-		/// show the same order. Returns false when the user cancels at the incomplete-snippet
+		/// Asks about incomplete items first, so a declined save leaves the lists in the order they
+		/// were in. The tree is then sorted and redrawn before anything is written, so both the
+		/// file and the explorer show the same order. Returns false when the user cancels at the
 		/// prompt, and also when saving throws, in which case the error is shown instead of
 		/// rethrown.
 		/// </summary>
@@ -63,19 +64,19 @@
 		{
 			try
 			{
+				// A profile still named as the autosave file is routed through Save As so the user
+				// picks a real name and the autosave file is not overwritten. FileSaveAs does its
+				// own asking and sorting, so this comes before both.
+				if(CurrentAsset.Name == "AutoSave.appspace")
+					return FileSaveAs();
+
+				if(!ConfirmInvalid())
+					return false;
+
 				// re-sort connectors and reg_wins before saving.  tries to make it pretty.
 				ResortConnectors();
 				ResortRegWins();
 				TreeRefresh();
-
-				// A profile still named as the autosave file is routed through Save As so the user
-				// picks a real name and the autosave file is not overwritten. FileSaveAs sorts and
-				// refreshes a second time, which does no harm.
-				if(CurrentAsset.Name == "AutoSave.appspace")
-					return FileSaveAs();
-
-                if(!ConfirmInvalid())
-				    return false;
 
                 // The wizard flag is cleared on every manual save, whichever route the save takes.
                 CurrentAsset.Appspace.IsWizard = false;
@@ -91,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Unlike FileSave, the invalid-snippet prompt comes before the sort here, so cancelling
-		/// leaves the tree and the lists untouched.
+		/// As in FileSave, the incomplete-item prompt comes before the sort, so cancelling leaves
+		/// the order of the lists untouched and only moves the tree selection.
 		/// </summary>
 		private bool FileSaveAs()
 		{
@@ -118,24 +119,71 @@
 		}
 
 		/// <summary>
-		/// Ask the user the confirm saving the appspace, if some of the snippets had invalid paths.
+		/// Marks an incomplete snippet path, and ends the ID of a connector that did not compile.
+		/// It is part of saved appspaces, so the text must not change.
+		/// </summary>
+		private const string InvalidMark = "(Invalid)";
+
+		// A message box cannot scroll, so a longer list is cut off with a count of the rest.
+		private const int MaxProblemsShown = 15;
+
+		/// <summary>
+		/// Ask the user to confirm saving the appspace, if some of the snippets or connectors are
+		/// marked invalid. All of them go into one prompt. Answering No goes to the first one.
 		/// </summary>
 		private bool ConfirmInvalid()
 		{
-			// look for regwins with invalid snippets
-			foreach(RegWin win  in CurrentAppspace.RegWins)
-			{
-                // Only the first RegWin holding an "(Invalid)" snippet is named. Its prompt answer
-                // is the result for the whole profile, and the remaining RegWins are not checked.
-                foreach(Snippet snippet in win.Snippets)
+			object firstOwner;
+			List<string> problems = FindSaveProblems(out firstOwner);
+			if(problems.Count == 0)
+				return true;
+
+			StringBuilder strb = new StringBuilder();
+			strb.Append("Incomplete items have been found in this appspace:\n\n");
+			for(int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+				strb.Append(problems[i] + "\n");
+			if(problems.Count > MaxProblemsShown)
+				strb.Append(String.Format("...and {0} more\n", problems.Count - MaxProblemsShown));
+			strb.Append("\nDo you want to continue?");
+
+			if(MessageBox.Show(this, strb.ToString(), "Incomplete Warning", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				return true;
+
+			GoToProblemOwner(firstOwner);
+			return false;
+		}
+
+		/// <summary>
+		/// Describes every invalid snippet and connector, RegWins first. firstOwner is the RegWin
+		/// or connector behind the first description, or null when there is none.
+		/// </summary>
+		private List<string> FindSaveProblems(out object firstOwner)
+		{
+			List<string> problems = new List<string>();
+			firstOwner = null;
+
+			foreach(RegWin win in CurrentAppspace.RegWins)
+			{
+				foreach(Snippet snippet in win.Snippets)
 				{
-					if(snippet.Path == "(Invalid)")
-						return (MessageBox.Show(this, "Incomplete snippets have been found in RegWin "+win.ID+"."
-							+"\n\nDo you want to continue?", "Incomplete Warning", MessageBoxButtons.YesNo,
-							MessageBoxIcon.Exclamation) == DialogResult.Yes);
+					if(snippet.Path != InvalidMark)
+						continue;
+					problems.Add("Snippet->" + win.ID + "." + snippet.ID + " has no valid path");
+					if(firstOwner == null)
+						firstOwner = win;
 				}
 			}
-            return true;
+
+			foreach(Connector cs in CurrentAppspace.Connectors)
+			{
+				if(cs.ID == null || !cs.ID.EndsWith(InvalidMark))
+					continue;
+				problems.Add("Connector->" + cs.ID + " did not compile");
+				if(firstOwner == null)
+					firstOwner = cs;
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -857,9 +905,9 @@
 			}
 			else
 			{
-				if(!(CurrentConnector.ID.EndsWith("(Invalid)")))
+				if(!(CurrentConnector.ID.EndsWith(InvalidMark)))
 				{
-					CurrentConnector.ID += "(Invalid)";
+					CurrentConnector.ID += InvalidMark;
 					node.Text = CurrentConnector.ID;
 				}
 			}
@@ -925,6 +973,24 @@
 			foreach (ExplorerTreeNode node in _folderNodeConnector.Nodes)
 				if (node.Data == connector)
 					GoToNode(node);
+		}
+
+		/// <summary>
+		/// Goes to the RegWin or connector that holds a problem found before saving. Only snippets
+		/// are checked in a RegWin, so their tab is brought to the front.
+		/// </summary>
+		private void GoToProblemOwner(object owner)
+		{
+			RegWin regWin = owner as RegWin;
+			if(regWin == null)
+			{
+				GoToNode(owner as Connector);
+				return;
+			}
+
+			GoToNode(regWin);
+			if(regWinControl1.CurrentTabPage != "Snippets")
+				regWinControl1.CurrentTabPage = "Snippets";
 		}
 
 		public void GoToNode(RegWin regWin)
